When the available views or the available tabs are reported, the listener receives the caller's own collection. If the caller goes on to change that collection, a listener that handles the report later sees the changed contents, not the ones that were reported. Callers should be able to ask, per report, that the views or tabs are delivered as they stood at that moment, in a form the listener cannot modify. This must be opt-in: existing calls keep handing over the collection itself. Asking for this with a null collection should fail immediately with an ArgumentNullException.

ReportAvailableViewsDetermined and ReportAvailableTabsDetermined both take an IReadOnlyCollection of string and pass that same reference into the progress argument. The comment in the tabs method says so openly: the listener sees whatever later changes the caller makes. The views method has the same construction but no such remark, so it has the same property without warning anyone. IReadOnlyCollection only stops the receiver from modifying the collection through that interface. It does not promise that the contents stay fixed.

This matters because of how IProgress is normally implemented. The standard Progress class does not run its handler inside Report. It posts the handler to the captured synchronization context, or to the thread pool if there was none. Report therefore returns before the handler has necessarily run, and the caller is free to change its list in between. What the handler then reads depends on timing.

Take a caller that holds a List with "General" and "Material", reports it as the available tabs, and then clears the list to refill it. Under the present lines the argument is built around that very list. If the handler runs after the clearing, it finds zero tabs, although two were reported. If it runs while the list is being refilled, its enumeration may even fail, because List detects modification during enumeration.

With the new option switched on, the same call copies the two names before the argument is constructed. The clearing then touches only the caller's list, and the handler finds "General" and "Material" whenever it runs. Without the option, the same sequence behaves exactly as it does now, and a late handler still finds zero tabs.

I make this an optional parameter, takeSnapshot, with false as its default, instead of always copying. Many callers probably build a fresh collection per computation and never touch it again, and for them a copy is wasted work. There may also be a listener that relies on receiving the same instance, for example to compare references. The existing comment describes the pass-through as known behaviour, so I do not want to change it for everyone. An ordinary extension-method call with one argument still compiles and means the same. Only a conversion of one of these methods to a delegate would notice the additional parameter, and I consider such a use unlikely, but it is worth a quick search.

The alternative is to leave copying to the callers, who could pass a new list themselves. That works, but each caller then has to know that handling can be deferred, and the place that knows about reporting is this class. A named option at the report call also documents the intent better than an unexplained copy at the call site. A separate pair of methods would do the job too, but it would duplicate the documentation and the construction of the argument for a difference of one decision.

Both methods need the same copy, so it belongs in one private helper, CreateSnapshot. It fills a new List from the names and returns it through AsReadOnly. The wrapper matters: a bare List typed as IReadOnlyCollection could be cast back and modified by one listener, which would change what another one sees. With the wrapper, the writable list is referenced by nothing outside the wrapper. Strings are immutable, so a shallow copy is enough. The copy keeps the enumeration order of the source and also any duplicates. No new import is needed, because List is in System.Collections.Generic and the helper declares the interface as its return type.

Null needs a decision. By default a null collection goes into the argument's constructor as before, and I do not alter that. With takeSnapshot set to true, the List constructor throws ArgumentNullException, since there is nothing to copy. I find that acceptable, because the failure then appears at the report call of the code that supplied the null, and only for callers who opted in. I document it on both methods so that it does not come as a surprise. An empty collection simply gives an empty snapshot.

The option has a limit that should be written down. The copy is made synchronously on the calling thread, so it protects against changes that happen after the report method has started its work and returned. It does not protect against another thread modifying the source while it is being copied. Taking a lock here would be pointless, because the helper has no lock object that it shares with the other writers. A comment in the helper states this.

The documentation has to follow the behaviour. The comment in the tabs method is unconditional today and would become false with the option on, so it must be limited to the case without a snapshot. The class gets a remark that explains why a report can be handled late, since that is the reason for choosing the option at all.

A test should use a small IProgress implementation that stores the argument without reading it. It reports a list with two names, changes the list, and only then inspects the argument. With takeSnapshot true, both names must still be there in their order; with the default, the argument should carry the same instance that was passed in. Both cases should be run for views and for tabs, because the two methods are wired separately. One more case should pin down the ArgumentNullException for a null collection with the option on. How the argument types expose their collection still has to be checked before writing these assertions.

@@ -7,6 +7,12 @@
   /// <summary>
   /// Extensions for reporting <see cref="StateComputingProgressArgument"/> instances.
   /// </summary>
+  /// <remarks>
+  /// A report may be handled after the report method has returned, for example when the progress is
+  /// a <see cref="Progress{T}"/>, which posts its callbacks. Callers that go on changing a reported
+  /// collection of views or tabs can therefore ask for a snapshot, so that the listener sees the
+  /// contents as they were at the time of the report.
+  /// </remarks>
   internal static class ProgressExtensions
   {
     #region Reporting methods
@@ -16,11 +22,23 @@
     /// </summary>
     /// <param name="progress"></param>
     /// <param name="availableViews"></param>
-    internal static void ReportAvailableViewsDetermined(this IProgress<StateComputingProgressArgument> progress, IReadOnlyCollection<string> availableViews)
+    /// <param name="takeSnapshot">
+    /// <see langword="true"/> to report a read-only copy of <paramref name="availableViews"/> that
+    /// later changes do not reach; <see langword="false"/> to report the collection itself.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// A snapshot is requested and <paramref name="availableViews"/> is null.
+    /// </exception>
+    internal static void ReportAvailableViewsDetermined(
+      this IProgress<StateComputingProgressArgument> progress,
+      IReadOnlyCollection<string> availableViews,
+      bool takeSnapshot = false)
     {
       // Each report method assumes a non-null progress; callers with an optional progress must
       // check for null themselves.
-      progress.Report(new AvailableViewsDetermined(availableViews));
+      // Without a snapshot the collection is passed on as is, so the listener sees whatever later
+      // changes the caller makes to it.
+      progress.Report(new AvailableViewsDetermined(takeSnapshot ? CreateSnapshot(availableViews) : availableViews));
     }
 
     /// <summary>
@@ -28,11 +46,21 @@
     /// </summary>
     /// <param name="progress"></param>
     /// <param name="availableTabs"></param>
-    internal static void ReportAvailableTabsDetermined(this IProgress<StateComputingProgressArgument> progress, IReadOnlyCollection<string> availableTabs)
+    /// <param name="takeSnapshot">
+    /// <see langword="true"/> to report a read-only copy of <paramref name="availableTabs"/> that
+    /// later changes do not reach; <see langword="false"/> to report the collection itself.
+    /// </param>
+    /// <exception cref="ArgumentNullException">
+    /// A snapshot is requested and <paramref name="availableTabs"/> is null.
+    /// </exception>
+    internal static void ReportAvailableTabsDetermined(
+      this IProgress<StateComputingProgressArgument> progress,
+      IReadOnlyCollection<string> availableTabs,
+      bool takeSnapshot = false)
     {
-      // The collection is passed on as is, so the listener sees whatever later changes the caller
-      // makes to it.
-      progress.Report(new AvailableTabsDetermined(availableTabs));
+      // Without a snapshot the collection is passed on as is, so the listener sees whatever later
+      // changes the caller makes to it.
+      progress.Report(new AvailableTabsDetermined(takeSnapshot ? CreateSnapshot(availableTabs) : availableTabs));
     }
 
     /// <summary>
@@ -105,5 +133,22 @@
     }
 
     #endregion
+
+    #region Snapshot creation
+
+    /// <summary>
+    /// Creates a read-only copy of the given names.
+    /// </summary>
+    /// <param name="names"></param>
+    /// <returns>The names in their current order, independent of the given collection.</returns>
+    private static IReadOnlyCollection<string> CreateSnapshot(IReadOnlyCollection<string> names)
+    {
+      // The copy is made on the calling thread. It does not protect against another thread that
+      // changes the collection while it is being copied.
+      // The wrapper keeps a listener from casting the copy back to a list and changing it.
+      return new List<string>(names).AsReadOnly();
+    }
+
+    #endregion
   }
 }
